The tanker scene's presenter has no notion of how far the scene has got. Every begin-move request goes to the use case and every request for the result scene starts a transition, so a double tap can start the departure or the scene change twice. A view that starts listening late also has no way to ask whether the tanker has already set off. Views should be able to read and follow the scene's progress. The departure should begin at most once, and never after the scene is being left. The result scene should be requested only once, including when the tanker never moved.

The presenter today is a pure relay. OnBeginMoveTanker calls straight through to LoadedOnTankerUseCase, OnBeginMoveTankerAsObservable returns that use case's stream, and TransitionToResultScene calls Transition with the TransmissionGas_Result scene name. None of the three looks at what happened before, and the presenter holds nothing that could tell it.

Two problems follow. First, repeated requests are taken at face value: two quick taps on whatever triggers the departure give two OnBeginMoveTanker calls on the use case, and two requests for the result give two Transition calls. Second, the only thing a view can observe is an event. The use case's stream is probably a plain subject, in which case a view that subscribes after the departure hears nothing, and the presenter offers no question it could ask instead.

Both come from the same missing fact, the stage the scene has reached, so I want to model that fact rather than add two unrelated flags. There are three stages: Loaded, Moving and LeavingForResult. They have a natural order and only ever go forward. A small private helper, TryAdvanceTo, compares the current stage with the wanted one, refuses if the current one is equal or later, and otherwise stores the new one and reports success. Both public methods then ask it before doing their work.

I considered deriving the stage by subscribing to the use case's stream when the presenter is built. The comment on the public setters argues against that: outside code can replace the use cases afterwards, and a subscription taken on the first LoadedOnTankerUseCase would then listen to the wrong object. Advancing the stage inside the presenter's own methods works whichever use case is in place. The cost is that a signal raised directly on the use case, bypassing the presenter, does not move the stage. Making OnBeginMoveTankerAsObservable replay is the other option, but that would change what existing subscribers receive, so I leave its body as it is.

The presenter is the right owner because the scene's Controller is declared with this presenter and its Factory, and the GetPresenter extension hands each view the presenter of the Controller's single Instance. Views therefore ask the same object. UniRx is already imported, and ReactiveProperty fits well: it has a readable Value, it gives a new subscriber the current value immediately, and it can be exposed as IReadOnlyReactiveProperty so that views get no setter through the declared type.

Take two calls to OnBeginMoveTanker in a row. At present the use case receives both. With the stage in place the first call finds Loaded, stores Moving and forwards; the second finds Moving, which is not earlier than Moving, and returns, so the use case receives one. A view that subscribes to Stage between or after those calls gets Moving at once. Likewise two calls to TransitionToResultScene currently produce two Transition calls for TransmissionGas_Result, and afterwards produce one.

Leaving without moving needs care. Nothing in TransitionToResultScene currently demands that the tanker has set off, and some skip path may rely on that, so I must not turn the stages into a strict sequence. Comparing by order handles it: from Loaded, LeavingForResult is later and is accepted. A begin-move request that arrives after that is dropped, because starting a departure in a scene that is on its way out makes no sense. This relies on the declaration order of the enum, so its comment says the order matters.

The stage is stored before the use case is called. That way a subscriber to the begin-move stream that reads Stage already sees Moving, and a handler that calls back into the same method is refused rather than recursing. The downside is that if Transition throws, a second request is not retried. I accept that, since a failed scene load is not something a repeated tap should paper over. The state lives as long as the presenter, so a replay of the scene needs a fresh one; the Controller probably builds one per scene load, but that should be checked, as should whether any view deliberately sends the begin signal more than once.

Tests should use a counting use case put in through the public LoadedOnTankerUseCase setter. They should pin that two begin calls forward once, that Stage goes from Loaded to Moving, that a late subscriber receives Moving first, and that the stream still delivers the first signal. The transition use case has a private setter, so the single Transition call and the refused departure afterwards probably need a scene-level check.

@@ -2,7 +2,8 @@
  * Presenter for the scene where the tanker is loaded. It relays the begin-move-tanker signal to
  * and from LoadedOnTankerUseCase and moves on to the TransmissionGas_Result scene when asked. The
  * nested Factory sets the transition, timeline and loaded-on-tanker use cases after the default
- * initialization.
+ * initialization. The presenter also keeps the stage the scene has reached; it only moves forward,
+ * so a repeated begin-move or result request is dropped.
  */
 using System;
 using CAFU.Timeline.Domain.UseCase;
@@ -22,6 +23,18 @@
         , IAnalyticsPresenter
         , ITimelinePresenter<TimelineName.LoadedOnTanker, Data.Entity.TimelineEntity.LoadedOnTanker>
     {
+        /// <summary>
+        /// Stages of the scene. The order matters: the scene only ever moves to a later stage.
+        /// </summary>
+        public enum TankerStage
+        {
+            Loaded,
+            Moving,
+            LeavingForResult
+        }
+
+        private readonly ReactiveProperty<TankerStage> stage = new ReactiveProperty<TankerStage>(TankerStage.Loaded);
+
         private ITransitionUseCase TransitionUseCase { get; set; }
         /// <summary>
         /// Unlike the private setters in the other presenters, these setters are public, so outside
@@ -29,6 +42,18 @@
         /// </summary>
         public ITimelineUseCase<TimelineName.LoadedOnTanker, Data.Entity.TimelineEntity.LoadedOnTanker> TimelineUseCase { get; set; }
         public ILoadedOnTankerUseCase LoadedOnTankerUseCase { get; set; }
+
+        /// <summary>
+        /// Stage the scene has reached. Subscribers get the current stage at once and then every
+        /// change, so a view that subscribes late still learns that the tanker has set off.
+        /// </summary>
+        public IReadOnlyReactiveProperty<TankerStage> Stage
+        {
+            get
+            {
+                return stage;
+            }
+        }
 
         /// <summary>
         /// Fixed key that names this scene for IAnalyticsPresenter.
@@ -42,25 +67,51 @@
         }
 
         /// <summary>
-        /// Goes to the TransmissionGas_Result scene through the private TransitionUseCase.
+        /// Goes to the TransmissionGas_Result scene through the private TransitionUseCase. Only the
+        /// first request counts, and it is accepted whether or not the tanker has set off.
         /// </summary>
         public void TransitionToResultScene()
         {
+            if (!TryAdvanceTo(TankerStage.LeavingForResult))
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.TransmissionGas_Result.GetFullQualifiedSceneName());
         }
 
         /// <summary>
         /// Forwards the begin-move event to the use case, while OnBeginMoveTankerAsObservable below
-        /// returns the use case's stream to subscribers.
+        /// returns the use case's stream to subscribers. Only the first event is forwarded, and none
+        /// once the scene is being left.
         /// </summary>
         public void OnBeginMoveTanker()
         {
+            if (!TryAdvanceTo(TankerStage.Moving))
+            {
+                return;
+            }
+
             LoadedOnTankerUseCase.OnBeginMoveTanker();
         }
 
         public IObservable<Unit> OnBeginMoveTankerAsObservable()
         {
             return LoadedOnTankerUseCase.OnBeginMoveTankerAsObservable;
+        }
+
+        /// <summary>
+        /// Moves to the given stage and returns true, or returns false if it is already reached or passed.
+        /// </summary>
+        private bool TryAdvanceTo(TankerStage next)
+        {
+            if (stage.Value >= next)
+            {
+                return false;
+            }
+
+            stage.Value = next;
+            return true;
         }
 
         public class Factory : DefaultPresenterFactory<LoadedOnTankerPresenter>
